The search action for payable duplicates says the same thing several times over. It looks up the selected "Período" filter twice, and it starts the dates with throwaway values. It wraps the "Status" check in a redundant outer test. It writes the "not counted" condition into four separate totals queries, and the open condition twice. It also repeats the same paging call in each of the four sort branches. The action should read as one clear sequence, with each rule stated once. The response must stay exactly the same: the same rows, filters, totals, sort orders and paging, including the unpaged result for an unknown sort code.

The action does four jobs in a row. It works out a date range, builds and narrows a query, computes four totals over the unpaged query, and then sorts and pages it. Each job states its rule more than once. None of the copies is wrong today, but any future change to a rule has to be made in every copy. If someone adjusts only one of them, the totals and the rows quietly disagree.

Start with the date range. The code first sets `data1` and `data2` to `UtilDatasCliServ.GetDataMinima()`, and its own comment says those values are overwritten on every path. It then runs `listaFiltros.Any` with the predicate `it.sel && it.chave == "Período"`. Inside that branch it runs `FirstOrDefault` with the same predicate to fetch the filter it already knows exists. `query` is declared as null only so it can be assigned a few lines later. I want one `FirstOrDefault` into a local `vfiltroPeriodo`. Each date then gets a single conditional: the filter's `data1`/`data2` when the filter is present, otherwise `GetDataInicio` of the first day of the month or of today. `query` will be declared where `GetDuplicatasNfeByBusca` first gives it a value. Dropping the `GetDataMinima` calls is safe because their results are never read. `ChaveValorDado.data1` is assigned straight to a `DateTime` today, so the conditional has a `DateTime` on both sides.

Here is an example. Suppose the client sends a selected "Período" with 01/03 and 15/03. The current code enters the first branch and uses those two dates. The new code finds the same filter with `FirstOrDefault` and takes the same two dates. Now suppose there is no selected period. The current code falls into the else branch and calls `GetDataInicio` on `GetPrimeiroDiaMes()` and `GetDiaHojeMes()`. The new conditionals make exactly those calls, in the same order. If the client sends a "Período" entry that is not selected, both versions ignore it, because both keep `it.sel` in the predicate.

The status filter is nested inside `if (listaFiltros.Any(it => it.sel))`. The inner test `Any(it => it.sel && it.chave == "Status")` already implies the outer one, so the outer test decides nothing. Inside, the code builds `listaIds` with the same predicate again. It is simpler to build `listaIds` unconditionally and apply the `Where` only when the list has entries. `listaIds` is non-empty exactly when at least one selected "Status" entry exists. So the filter applies in the same cases as before, with the same `Contains(it.IdStatusDuplicata ?? 0)` expression and the same OR across ids.

Two examples show the status rule holds. With one selected Status of `idInfo` 2 plus a selected Período, the current code passes both `Any` checks and filters on [2]. The new code gets [2] and filters on it too. With only the selected Período, the current code passes the outer check, fails the inner one and applies no status filter. The new code gets an empty `listaIds` and skips the filter as well. The comment about null statuses counting as 0 stays next to the list it describes.

The totals are where duplication is most likely to cause drift. The condition `!it.IdStatusDuplicataNavigation.NaoContabilizar` appears in all four queries. The open condition `!it.IdStatusDuplicataNavigation.AcaoPagar` appears in both "Em aberto" and "Boletos pendentes". The comment above the count even has to explain that it "uses the same condition as Em aberto". I will name these subsets once:
- `contabilizadas` is the counted rows.
- `emAberto` is the counted rows with `AcaoPagar` false.
- `pagas` is the counted rows with `AcaoPagar` true.

The four totals then become `contabilizadas.Sum`, `emAberto.Sum`, `pagas.Sum` and `emAberto.Count()`. The count and the open sum can then never differ in condition.

Chaining `Where` on an `IQueryable` is translated by the provider as a conjunction of both predicates. So `contabilizadas.Where(!AcaoPagar)` asks the database the same question as the current single `Where` with `&&`. These locals are queries, not lists. Each total still runs its own aggregate on the server, and nothing is loaded into memory that was not loaded before. The subsets come from `query` after the status filter and before paging, so the comment saying the totals cover every match remains true. I extend that comment with one clause about the split, and I reword the count's comment so it speaks of counting the same open rows.

The comment's own example still works under the new code. Three open duplicates of 100 and one paid of 50 give 350 from `contabilizadas.Sum`, 300 from `emAberto.Sum`, 50 from `pagas.Sum` and 3 from `emAberto.Count()`. Those are the same four numbers the current queries give.

I considered going further with the totals. I could collapse the four `totais.Add` blocks into a helper or a collection initializer. But the blocks differ in colour, in the `totVisivel` flag on "Em aberto", and in format ("c2" against "n0"). A helper would also need the exact type of `ChaveValorDado.total`, which is shared with other code I am not touching. The `Add` blocks are data, not logic, so I leave them as they are. The repeated logic is the predicates, and that is what I factor out.

In the sorting, every branch ends with `.Skip(skip * take).Take(take)`. The branches differ only in key and direction. I will let each branch choose an `IOrderedQueryable<DuplicatasNfe>` named `ordenada`. Paging then applies once, and only when a branch matched. Keeping the if/else chain rather than a switch matches how the file is already written.

The one edge that must survive is the fallthrough. Today an `orderby` outside 0 to 3 leaves `query` unsorted and unpaged, and every match is returned. With the new shape `ordenada` stays null in that case. The paging block is skipped and `query` goes to `GetDuplicatasNfe` unchanged, so the existing comment about unknown values is still accurate.

A paging example: `orderby` 2, `skip` 1 and the default `take` of 50. The current code produces `OrderBy(Valor).Skip(50).Take(50)`. The new code sets `ordenada` to `OrderBy(Valor)` and then applies `Skip(50).Take(50)`, which builds the identical expression. With `orderby` 7, both versions return every filtered row in provider order.

Nothing outside the action changes. The route, parameters, default `take` and return type stay the same, and so does the order of `filtrar` and `totais`. The filter options are still computed from the status-filtered query before paging. The returned "Período" filter still carries `data1` and `data2`, which now come from the conditionals but hold the same values.

A test should pin down five things:
- The date range, with a selected period and with none.
- That a selected non-status filter does not narrow the rows.
- That several selected statuses combine as OR, and that id 0 matches null statuses.
- The four totals for the mixed example above, plus a row whose status has `NaoContabilizar` set, which must be left out of all four.
- Paging for each of the codes 0 to 3, and the unpaged result for an unknown code.

@@ -30,38 +30,26 @@
         [HttpPost("GetDuplicatasByBusca")]
         public ListaModelBase GetDuplicatasByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody] List<ChaveValorDado> listaFiltros, int take = 50)
         {
-            IQueryable<DuplicatasNfe> query = null;
-
-            // Both values are overwritten in every path below.
-            DateTime data1 = UtilDatasCliServ.GetDataMinima();
-            DateTime data2 = UtilDatasCliServ.GetDataMinima();
-
             // A selected "Período" filter sets the range. Without one, the range runs from the
             // first day of the month to today, both passed through GetDataInicio.
-            if (listaFiltros.Any(it => it.sel && it.chave == "Período"))
+            ChaveValorDado vfiltroPeriodo = listaFiltros.FirstOrDefault(it => it.sel && it.chave == "Período");
+
+            DateTime data1 = vfiltroPeriodo != null
+                ? vfiltroPeriodo.data1
+                : UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetPrimeiroDiaMes());
+            DateTime data2 = vfiltroPeriodo != null
+                ? vfiltroPeriodo.data2
+                : UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetDiaHojeMes());
+
+            IQueryable<DuplicatasNfe> query = DuplicatasPagarLib.GetDuplicatasNfeByBusca(data1, data2, tipoBusca, valor, idECF, db);
+
+            // Several selected statuses combine as an OR. A duplicate with a null status
+            // counts as 0, so it matches only when id 0 is selected.
+            List<int> listaIds = listaFiltros.Where(it => it.sel && it.chave == "Status").Select(it => it.idInfo).Distinct().ToList();
+
+            if (listaIds.Count > 0)
             {
-                ChaveValorDado vfiltro = listaFiltros.FirstOrDefault(it => it.sel && it.chave == "Período");
-                data1 = vfiltro.data1;
-                data2 = vfiltro.data2;
-            }
-            else
-            {
-                data1 = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetPrimeiroDiaMes());
-                data2 = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetDiaHojeMes());
-            }
-
-            query = DuplicatasPagarLib.GetDuplicatasNfeByBusca(data1, data2, tipoBusca, valor, idECF, db);
-
-            if (listaFiltros.Any(it => it.sel))
-            {
-                if (listaFiltros.Any(it => it.sel && it.chave == "Status"))
-                {
-                    // Several selected statuses combine as an OR. A duplicate with a null status
-                    // counts as 0, so it matches only when id 0 is selected.
-                    List<int> listaIds = listaFiltros.Where(it => it.sel && it.chave == "Status").Select(it => it.idInfo).Distinct().ToList();
-
-                    query = query.Where(it => listaIds.Contains(it.IdStatusDuplicata ?? 0));
-                }
+                query = query.Where(it => listaIds.Contains(it.IdStatusDuplicata ?? 0));
             }
 
             // Options come from the status-filtered query and are then merged with the client's
@@ -83,8 +71,13 @@
             var totais = new List<ChaveValorDado>();
 
             // All four totals run on the unpaged query, so they cover every match and not just the
-            // returned page. Statuses flagged NaoContabilizar are left out of every total.
-            var totBruto = query.Where(it => !it.IdStatusDuplicataNavigation.NaoContabilizar).Sum(it => it.Valor);
+            // returned page. Statuses flagged NaoContabilizar are left out of every total, and the
+            // counted rows are split once by AcaoPagar into open and paid.
+            IQueryable<DuplicatasNfe> contabilizadas = query.Where(it => !it.IdStatusDuplicataNavigation.NaoContabilizar);
+            IQueryable<DuplicatasNfe> emAberto = contabilizadas.Where(it => !it.IdStatusDuplicataNavigation.AcaoPagar);
+            IQueryable<DuplicatasNfe> pagas = contabilizadas.Where(it => it.IdStatusDuplicataNavigation.AcaoPagar);
+
+            var totBruto = contabilizadas.Sum(it => it.Valor);
 
             totais.Add(new ChaveValorDado
             {
@@ -96,7 +89,7 @@
 
             // "Em aberto" and "Pago" split the counted rows by AcaoPagar. For example, three open
             // duplicates of 100 and one paid of 50 give Total 350, Em aberto 300 and Pago 50.
-            var totPendente = query.Where(it => !it.IdStatusDuplicataNavigation.NaoContabilizar && !it.IdStatusDuplicataNavigation.AcaoPagar).Sum(it => it.Valor);
+            var totPendente = emAberto.Sum(it => it.Valor);
 
             totais.Add(new ChaveValorDado
             {
@@ -107,7 +100,7 @@
                 corFonte = "Purple"
             });
 
-            var totPago = query.Where(it => !it.IdStatusDuplicataNavigation.NaoContabilizar && it.IdStatusDuplicataNavigation.AcaoPagar).Sum(it => it.Valor);
+            var totPago = pagas.Sum(it => it.Valor);
 
             totais.Add(new ChaveValorDado
             {
@@ -117,9 +110,9 @@
                 corFonte = "Green"
             });
 
-            // This uses the same condition as "Em aberto" but counts rows, which gives 3 in the
+            // This counts the same open rows that "Em aberto" sums, which gives 3 in the
             // example above.
-            var totConta = query.Where(it => !it.IdStatusDuplicataNavigation.NaoContabilizar && !it.IdStatusDuplicataNavigation.AcaoPagar).Count();
+            var totConta = emAberto.Count();
 
             totais.Add(new ChaveValorDado
             {
@@ -132,21 +125,28 @@
             // 0 sorts by due date newest first, 1 by due date oldest first, 2 by value ascending
             // and 3 by value descending. Any other value leaves the query unsorted and unpaged, so
             // every match is returned.
+            IOrderedQueryable<DuplicatasNfe> ordenada = null;
+
             if (orderby == 0)
             {
-                query = query.OrderByDescending(it => it.DataVencimento).Skip(skip * take).Take(take);
+                ordenada = query.OrderByDescending(it => it.DataVencimento);
             }
             else if (orderby == 1)
             {
-                query = query.OrderBy(it => it.DataVencimento).Skip(skip * take).Take(take);
+                ordenada = query.OrderBy(it => it.DataVencimento);
             }
             else if (orderby == 2)
             {
-                query = query.OrderBy(it => it.Valor).Skip(skip * take).Take(take);
+                ordenada = query.OrderBy(it => it.Valor);
             }
             else if (orderby == 3)
             {
-                query = query.OrderByDescending(it => it.Valor).Skip(skip * take).Take(take);
+                ordenada = query.OrderByDescending(it => it.Valor);
+            }
+
+            if (ordenada != null)
+            {
+                query = ordenada.Skip(skip * take).Take(take);
             }
 
             // The page is read from the database here and converted. Filters and totals are then
